The win and loss report checks in the level tests split the captured console output on '\n' alone. Where a line ends in "\r\n", every captured line keeps a trailing carriage return, so "lost level 1" and "won level 2" never match and both tests fail for reasons unrelated to the game. The checks should compare whole report lines whatever line ending the platform writes. Coverage is also thin: only level 2 is ever won, nothing checks the running score text against the target, and nothing shows that a win is not also reported as a loss, or the reverse.

The two report tests capture output the same way. Each makes a new StringWriter, points Console at it, and builds the level. At the end each calls Assert.Single on log.ToString().Split('\n') with the expected text. Assert.Single with a value checks that exactly one element equals that value. So the check depends on every element being a bare line with nothing trailing.

That only holds where a line ends in '\n'. Console.WriteLine writes Environment.NewLine, and on Windows that is "\r\n". Splitting on '\n' there leaves "lost level 1\r" as the element. That string does not equal "lost level 1", Assert.Single finds no match, and the test fails even though the game reported the loss exactly once. Take the output "lost level 1\r\n". Today the split gives { "lost level 1\r", "" } and the assertion fails. If the split accepts both "\r\n" and '\n' as separators, the result is { "lost level 1", "" } and the assertion passes. On "\n" output both approaches give the same array, so the fix changes nothing where the tests already pass.

I want one helper, Lines, that splits on the two-character separator first and then on '\n'. String.Split with a string array and StringSplitOptions.None does this, and it lives in System, which the file already imports. Reading the text back through a StringReader would also work, but it needs a loop and a collection for very little gain. I keep StringSplitOptions.None rather than RemoveEmptyEntries. A trailing empty element cannot match a report, and leaving it in keeps the count semantics identical to today's.

The capture setup is the same two lines in both tests, and I am about to add a third test that needs it. So I put it in a small Capture helper that returns the writer. It is a fresh writer each time, so a test counts only the reports made since its own Build. That matters because the engine's frames and pending timers carry over between tests, as the header comment says.

While I am changing the report checks, I can make them stricter at little cost. The loss test asserts that the loss is reported once, but it looks only once, 51 frames after the last hit. Running another "wait 50" with the robot deactivated, and checking that there is still a single "lost level 1", actually tests the "once" in its name. It should also hold that the loss run never prints "won level 1". In the same way, the level-2 win test gets a check that "lost level 2" does not appear. A game that reported both outcomes would pass today.

Next, the running score text. The three-laser test already reads "Score:3/6" on level 1, and 6 is 1 × 3 + 3, the win threshold. So the text is probably the score followed by the level's target. In the level-2 test, after the eight UpdateScore calls and one frame, the text should then read "Score:8/9". This checks that the target shown to the player tracks the level and is not fixed at 6. I place this assertion next to the existing one that robotHP is still 10, where the test is deliberately one point short.

The missing case is a level-1 win. A new test builds level 1, waits a frame, and calls UpdateScore five times. It then expects "Score:5/6" and HP still at 10. One more call and 50 frames later, it expects HP 99999 and currentLevel 2, because Game.Complete raises the level by one just as the level-2 test shows for 2 to 3. It also expects a single "won level 1" and no "lost level 1". The whole run lasts about 52 frames. The first spider drop comes at frame 225 per the wander test, so no bite can disturb the HP check. That is also why the level-2 test can use 50 frames safely.

There are edge cases to think through. Lines is called after the captured run, so a report printed during a later frame would not be seen. That is fine, because each test checks after its waits. Calling Lines twice on the same writer is harmless, since ToString does not consume anything. Output made with '\r' alone does not occur with Console.WriteLine on the platforms that run these tests, so I do not split on it. Splitting on a lone '\r' could also break a line that legitimately holds one.

Nothing outside the tests changes. Run, Robot and Lasers keep their behaviour, every existing assertion stays, and the only altered checks compare the same text against a cleaner split. The comment "Exactly one output line equals lost level 1" stays true. I add a short comment for the second wait and one for the level-1 arithmetic, matching the style of the level-2 comment.

What the new lines pin down is this. Reports match by whole line on any line ending. A loss is reported once even after more frames, and never as a win. A win on level 1 comes at six points and advances to level 2. The score text shows the level's own target on both levels.

@@ -23,6 +23,23 @@
 	/// </summary>
 	static void Run(params string[] lines) {
 		foreach (var line in lines) Level.Play(line);
+	}
+
+	/// <summary>
+	/// Sends the console to a fresh writer so a test reads only its own reports.
+	/// </summary>
+	static StringWriter Capture() {
+		var log = new StringWriter();
+		Console.SetOut(log);
+		return log;
+	}
+
+	/// <summary>
+	/// Splits captured output into whole lines, so a "\r\n" ending leaves no stray carriage return
+	/// on a report.
+	/// </summary>
+	static string[] Lines(StringWriter log) {
+		return log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 	}
 
 	[Fact]
@@ -117,8 +134,7 @@
 
 	[Fact]
 	public void SmokeAtSixAndThreeHPAndTheLossIsReportedOnce() {
-		var log = new StringWriter();
-		Console.SetOut(log);
+		var log = Capture();
 		Level.Build(1);
 		for (int hp = 9; hp >= 0; hp--) {
 			// hp is the HP expected after each hit, so the robot starts at 10.
@@ -129,27 +145,49 @@
 		}
 		Run("wait 50");
 		Assert.False(Robot.gameObject.activeSelf);
+		// Another second with the robot down must not report the loss again.
+		Run("wait 50");
 		// Exactly one output line equals lost level 1.
-		Assert.Single(log.ToString().Split('\n'), "lost level 1");
+		Assert.Single(Lines(log), "lost level 1");
+		Assert.DoesNotContain("won level 1", Lines(log));
 	}
 
 	[Fact]
 	public void ReachingLevelTimesThreePlusThreeWinsOnce() {
-		var log = new StringWriter();
-		Console.SetOut(log);
+		var log = Capture();
 		Level.Build(2);
 		Run("wait 1");
 		// Level 2 wins at 2 × 3 + 3 = 9 points, so eight calls leave it just short and the ninth
 		// wins.
 		for (int i = 0; i < 8; i++) Robot.UpdateScore();
 		Run("wait 1");
+		Assert.Equal("Score:8/9", Robot.score.text);
 		Assert.Equal(10, Robot.robotHP);
 		Robot.UpdateScore();
 		Run("wait 50");
 		Assert.Equal(99999, Robot.robotHP);
 		// Game.Complete raised the level from 2 to 3.
 		Assert.Equal(3, MApplication.instance.currentLevel);
-		Assert.Single(log.ToString().Split('\n'), "won level 2");
+		Assert.Single(Lines(log), "won level 2");
+		Assert.DoesNotContain("lost level 2", Lines(log));
+	}
+
+	[Fact]
+	public void LevelOneWinsAtSixPointsAndIsNotReportedAsLost() {
+		var log = Capture();
+		Level.Build(1);
+		Run("wait 1");
+		// Level 1 wins at 1 × 3 + 3 = 6 points, so five calls leave it just short.
+		for (int i = 0; i < 5; i++) Robot.UpdateScore();
+		Run("wait 1");
+		Assert.Equal("Score:5/6", Robot.score.text);
+		Assert.Equal(10, Robot.robotHP);
+		Robot.UpdateScore();
+		Run("wait 50");
+		Assert.Equal(99999, Robot.robotHP);
+		Assert.Equal(2, MApplication.instance.currentLevel);
+		Assert.Single(Lines(log), "won level 1");
+		Assert.DoesNotContain("lost level 1", Lines(log));
 	}
 
 	[Fact]
